Code waiting on key generation can only ask whether it has finished, though the progress callback receives total and processed counts. Let callers read how far generation has got, as a percentage from 0 to 100, so that a long wait can be shown meaningfully. Cancellation must behave as before.

DoProgress is handed total and processed, but its only statement copies Terminated into cancel. The counts are dropped, so anyone holding the thread has just Finished and Error to look at, and those are a plain yes or no and a failure message. For large keys this leaves a user interface with nothing to show between start and end, although the figures pass through this very method.

I want to turn the counts into a percentage inside DoProgress, keep it in a field, and expose it through a read-only property beside Finished. Publishing the two raw counts would be the other obvious choice, but a reader on another thread could then pair a new processed with an old total, and every caller would repeat the same division. A single int avoids both problems. Since the callback probably runs on the worker while the reader sits elsewhere, I mark the field volatile. The cancel assignment stays as it is and still happens on every call.

The counts need some care. A total of zero or less gives no usable ratio, so the last value is kept. Processed is clamped between 0 and total, and multiplying by 100.0 moves the arithmetic to double, so large long values do not overflow. With total 2048 and processed 512, nothing is retained today; afterwards the property reads 25. With total 200 and processed 300 it reads 100, and with total 0 and processed 7 on a fresh thread it stays 0. If an operation restarts its counts for a second phase, the percentage may fall back, and I would rather report that honestly than hide it.

Generation might succeed without a last report at full count, or without any report, so the property returns 100 whenever finished is true. Whether each generation routine actually reports through DoProgress still has to be checked; where one does not, the value goes from 0 straight to 100. A test should pin down the three count examples, the finished case, and that cancel still follows Terminated even when total is 0.

@@ -130,11 +130,21 @@
 		internal string error;
 
 		/// <summary>
-		/// Sets cancel from Terminated, so an operation that reports through this callback stops
-		/// once termination of the thread has been requested.
+		/// Last reported percentage; volatile because other threads may read it during generation.
+		/// </summary>
+		internal volatile int progress;
+
+		/// <summary>
+		/// Records the reported percentage and sets cancel from Terminated, so an operation that
+		/// reports through this callback stops once termination of the thread has been requested.
 		/// </summary>
 		internal void DoProgress(long total, long processed, object data, ref bool cancel)
 		{
+			// Without a positive total there is no ratio to compute, so the last value is kept.
+			if (total > 0)
+			{
+				this.progress = (int)(System.Math.Max(0L, System.Math.Min(processed, total)) * 100.0 / total);
+			}
 			cancel = this.Terminated;
 		}
 
@@ -196,6 +206,14 @@
 			get { return this.finished; }
 		}
 
+		/// <summary>
+		/// Percentage of the generation done, from 0 to 100; always 100 once Finished is true.
+		/// </summary>
+		public int Progress
+		{
+			get { return this.finished ? 100 : this.progress; }
+		}
+
 		public int KeySize
 		{
 			set { this.keySize = value; }
